The LoAlm alarm page lists its five fields twice: once when the controls are created, and again in the public properties, which look the same controls up by id and type. The two lists have to be kept in step by hand, and a mismatch only shows when the page runs. Each field should be tied to its parameter id in one place only. Property names and types, control order, text box types and block id handling must stay as they are. A property read before the page has created its controls should give null. The leftover copy of the string id should go too.

The page describes each LoAlm field twice. CreateControlData constructs a control from an id such as aiAdditionalParamIds.LoAlm.Subcode and adds it to ControlData. Further down, func_AI_lo_alm_subcode calls GetControlById with the same id and the same control type to find that object again. The same holds for the unacknowledged, state, time stamp and value fields, so the long LoAlm path appears ten times for five fields. The comment above the properties even admits that the control list and the properties have to stay in step.

The cause is that CreateControlData drops its reference to each control the moment it has been added. The properties then have to recover something the class held a moment earlier, and the only key they have is the id. Nothing in the compiler ties the two halves together. If someone turned the subcode control into a combo box and forgot the property, the code would still build, and the lookup for a TextBoxControlViewModel would go wrong only when the page is used.

I therefore let CreateControlData store each control in its own property and add that property's value to ControlData. The properties become plain values with a public getter and a private setter. Their names and types stay exactly as they are, which matters because they are probably bound by name from a view. Each id is then written once, beside the control type and the TextBoxType that belong to it, and a wrong control type becomes a compile error at the assignment.

I considered keeping the lookup and only shortening it, for instance with a small helper around GetControlById or a shorter name for the ids. That would make the lines narrower but leave the second list of ids and types standing, and the second list is the actual problem. Creating the controls in the constructor would also give the properties their values, but it would move the creation out of the method the base class provides for it. I prefer to leave the moment of creation alone.

Take the subcode field as an example. Under the present lines, CreateControlData adds a text box of type Int16 under the Subcode id, and a read of func_AI_lo_alm_subcode searches by that id and should come back with that text box. Under the new lines the same Int16 text box is assigned to the property and then added, so a read returns that very object without a search. The order in ControlData remains unacknowledged, state, time stamp, subcode, value, and each control is still added before the next one is constructed.

The one case that needs thought is a read before CreateControlData has run. Today such a read goes through GetControlById with nothing from this method in the list yet; afterwards it gives null, and I say so in the comment on the properties. CreateControlData cannot usefully run before the constructor has assigned aiAdditionalParamIds, since it dereferences that field, so the base class probably calls it in a later initialization step. It still has to be checked that GetControlById does not itself trigger the creation, because a property read would no longer do that. If the method ran a second time, each property would refer to the most recently created control.

The string id has a smaller form of the same redundancy. The constructor copies strId into _strId only to convert it on a following line, and neither the control creation nor the properties use the copy. I convert the parameter directly and drop the field. With "1" the present lines ask the factory for "AI" and block 1, and the new line does the same; a null string still converts to 0 and a non-numeric string still throws FormatException, so the comment in the constructor remains true.

Three comments have to follow the code. The header says the public properties return the controls by the same ids, the summary on aiAdditionalParamIds says the field is shared with the properties, and the summary on the properties asks for the two lists to be kept in step. All of these become false, so I reword each to say that CreateControlData is the only reader of the ids and the place where the properties get their values. The remark that only the alarm state uses a combo box still holds and stays beside that control.

A test should create the page for block "1", let its controls be created, and check that ControlData holds the five controls in their present order and that each property is the same instance as its entry in the list. It should also pin that the state property is the combo box and the other four are text boxes, and that every property is null before creation. Opening the page once and seeing all five fields filled would confirm the assumption about when the base class creates the controls.

@@ -1,9 +1,9 @@
 /*
  * Page view model for the LoAlm alarm record of one analog-input function block, built the same
  * way as the LoLoAlm page. The string id is converted to a block number to obtain the additional
- * parameter ids. CreateControlData adds five controls for the LoAlm fields, and the public
- * properties return them by the same ids. Initialization refreshes the page summary state, and
- * each load of the page control re-reads the values from the device.
+ * parameter ids. CreateControlData creates the five controls for the LoAlm fields, adds them to
+ * the control list and keeps each one in its public property. Initialization refreshes the page
+ * summary state, and each load of the page control re-reads the values from the device.
  */
 using System;
 using SydaRio.DtmManager.ParameterExposure;
@@ -16,11 +16,9 @@
 {
     class AiLowerLimitWarningViewModel : PageViewModel
     {
-        private string _strId;
-
         /// <summary>
-        /// Assigned once in the constructor and shared by CreateControlData and the properties,
-        /// which use only its LoAlm ids.
+        /// Assigned once in the constructor and read by CreateControlData, which uses only its
+        /// LoAlm ids.
         /// </summary>
         private AiAdditionalParamIds aiAdditionalParamIds;
 
@@ -28,10 +26,9 @@
 
         public AiLowerLimitWarningViewModel(string strId)
         {
-            _strId = strId;
             // An id such as "1" selects block 1; a non-numeric string throws FormatException, and
             // a null string converts to 0.
-            aiAdditionalParamIds =  ParameterIdsFactory.CreateAiAdditionalParamIds("AI", Convert.ToInt32(_strId));
+            aiAdditionalParamIds = ParameterIdsFactory.CreateAiAdditionalParamIds("AI", Convert.ToInt32(strId));
         }
 
         #endregion
@@ -43,13 +40,24 @@
         /// </summary>
         protected override void CreateControlData()
         {
-            base.ControlData.Add(new TextBoxControlViewModel(aiAdditionalParamIds.LoAlm.Unacknowledged, TextBoxType.Binary4));
+            var loAlm = aiAdditionalParamIds.LoAlm;
+
+            func_AI_lo_alm_unacknowledged = new TextBoxControlViewModel(loAlm.Unacknowledged, TextBoxType.Binary4);
+            base.ControlData.Add(func_AI_lo_alm_unacknowledged);
+
             // Only the alarm state uses a combo box; the unacknowledged, time stamp, subcode and
             // value fields are text boxes with different TextBoxType values.
-            base.ControlData.Add(new ComboBoxControlViewModel(aiAdditionalParamIds.LoAlm.Alarm_State));
-            base.ControlData.Add(new TextBoxControlViewModel(aiAdditionalParamIds.LoAlm.Time_Stamp, TextBoxType.DeviceNumber));
-            base.ControlData.Add(new TextBoxControlViewModel(aiAdditionalParamIds.LoAlm.Subcode, TextBoxType.Int16));
-            base.ControlData.Add(new TextBoxControlViewModel(aiAdditionalParamIds.LoAlm.Value, TextBoxType.Float));
+            func_AI_lo_alm_state = new ComboBoxControlViewModel(loAlm.Alarm_State);
+            base.ControlData.Add(func_AI_lo_alm_state);
+
+            func_AI_lo_alm_time_stamp = new TextBoxControlViewModel(loAlm.Time_Stamp, TextBoxType.DeviceNumber);
+            base.ControlData.Add(func_AI_lo_alm_time_stamp);
+
+            func_AI_lo_alm_subcode = new TextBoxControlViewModel(loAlm.Subcode, TextBoxType.Int16);
+            base.ControlData.Add(func_AI_lo_alm_subcode);
+
+            func_AI_lo_alm_value = new TextBoxControlViewModel(loAlm.Value, TextBoxType.Float);
+            base.ControlData.Add(func_AI_lo_alm_value);
         }
      
         #endregion
@@ -73,14 +81,14 @@
         #endregion
 
         /// <summary>
-        /// Each property returns the control created above for the same LoAlm id, so the control
-        /// list and the properties have to stay in step.
+        /// Each property holds the control that CreateControlData adds to the control list for its
+        /// LoAlm field, and is null until CreateControlData has run.
         /// </summary>
-        public TextBoxControlViewModel func_AI_lo_alm_unacknowledged => GetControlById<TextBoxControlViewModel>(aiAdditionalParamIds.LoAlm.Unacknowledged);
-        public ComboBoxControlViewModel func_AI_lo_alm_state => GetControlById<ComboBoxControlViewModel>(aiAdditionalParamIds.LoAlm.Alarm_State);
-        public TextBoxControlViewModel func_AI_lo_alm_time_stamp => GetControlById<TextBoxControlViewModel>(aiAdditionalParamIds.LoAlm.Time_Stamp);
-        public TextBoxControlViewModel func_AI_lo_alm_subcode => GetControlById<TextBoxControlViewModel>(aiAdditionalParamIds.LoAlm.Subcode);
-        public TextBoxControlViewModel func_AI_lo_alm_value => GetControlById<TextBoxControlViewModel>(aiAdditionalParamIds.LoAlm.Value);
+        public TextBoxControlViewModel func_AI_lo_alm_unacknowledged { get; private set; }
+        public ComboBoxControlViewModel func_AI_lo_alm_state { get; private set; }
+        public TextBoxControlViewModel func_AI_lo_alm_time_stamp { get; private set; }
+        public TextBoxControlViewModel func_AI_lo_alm_subcode { get; private set; }
+        public TextBoxControlViewModel func_AI_lo_alm_value { get; private set; }
 
     }
 }
